While a download runs, callers can only see a fraction, and that stays at 0 when the server announces no length, so loading screens look frozen. Let callers also read how many bytes have arrived and what size was announced, if any. Existing progress behaviour stays unchanged.

The only thing a screen can read from a running download today is progress. In the read loop it moves only under the total > 0 check, and total comes from response.ContentLength, which is -1 when the server announces no size. In that case done keeps growing, but it is a local variable and nobody outside learns about it. The login screen multiplies progress by 100 for its percentage text, so a player there probably sees 0.00% for the whole transfer.

I want to expose the two numbers the loop already has, as read-only properties ReceivedBytes and TotalBytes. Making progress creep forward by some guess when the length is unknown would be the other way, but that invents a percentage, and the resource screen loops until progress is exactly 1, so I leave that field's meaning alone. The counts are long values written on the worker thread and probably read on the main thread. A plain long can be read half-updated on a 32-bit device, so I go through Interlocked for both writing and reading.

With an announced length of 2000000 and a first read of 81920 bytes, progress becomes about 0.041 now and still does afterwards; in addition ReceivedBytes gives 81920 and TotalBytes 2000000. With no announced length, progress stays at 0 after that same read, while ReceivedBytes gives 81920 and TotalBytes gives -1, which tells the screen to show an amount instead of a percentage.

Both values have to go back to 0 and -1 when DownLoad starts, next to the progress reset, because an instance can be used again. An empty file with a known length reports 0 rather than -1. If a transfer breaks off midway, the counts stay where they stopped until the next start. Overlapping downloads on one instance would mix their counts, just as they already share progress. A test should pin down the values before the first start, after a file of known size, with an unknown length, and after a restart.

@@ -17,9 +17,26 @@
 {
     public float progress;
 
+    private long receivedBytes;
+    private long totalBytes = -1;
+
+    /// <summary>Bytes received so far by the latest download.</summary>
+    public long ReceivedBytes
+    {
+        get { return Interlocked.Read(ref receivedBytes); }
+    }
+
+    /// <summary>Size in bytes announced for the latest download, or -1 while it is unknown.</summary>
+    public long TotalBytes
+    {
+        get { return Interlocked.Read(ref totalBytes); }
+    }
+
     public void DownLoad(string url, string saveDir, Action<string> callback)
     {
         progress = 0f;
+        Interlocked.Exchange(ref receivedBytes, 0);
+        Interlocked.Exchange(ref totalBytes, -1);
         string path = Path.Combine(saveDir, Path.GetFileName(new Uri(url).LocalPath));
         bool ok = false;
         bool ended = false;
@@ -64,6 +81,7 @@
             using (FileStream output = File.Create(path))
             {
                 long total = response.ContentLength;
+                Interlocked.Exchange(ref totalBytes, total);
                 long done = 0;
                 byte[] buffer = new byte[81920];
                 int read;
@@ -71,6 +89,7 @@
                 {
                     output.Write(buffer, 0, read);
                     done += read;
+                    Interlocked.Exchange(ref receivedBytes, done);
                     if (total > 0)
                     {
                         progress = Math.Min(0.99f, (float)done / total);
